The laser turret has only one way to attack. As long as it can shoot, both beams go off together, and the next pair follows a fixed quarter second after both lasers fall idle, with no let-up. Every turret feels the same, and level designers cannot soften or vary one.

Let each turret be set up in the inspector to fire its beams in turn, to use its own delay, and to rest longer after a chosen number of volleys. Stepping out of range must not cancel a rest. Turrets left as they are must behave exactly as today.

The firing logic sits inside the alive branch of Update. When GoForShoot is true and neither laser is busy, Cptf grows by dt, and once it passes 0.25 the electric sound plays and both lasers receive the same Fire call. While either laser is busy the timer goes back to zero, and if either one reports AllTimeCollided both are stopped. When GoForShoot is false the timer is simply cleared.

So the whole attack pattern consists of one literal and two unconditional calls. Nothing a designer can reach changes the rhythm: the delay is written into the comparison, the two beams are tied together, and there is no notion of how many volleys have already gone out. A hero who stays in range gets pair after pair, separated only by the quarter second of idleness.

The class already exposes its per-turret choices as public fields, such as UseBigExplosion, KeepSameMaterialExploded and AppearWithFade, so the pattern belongs there too. I want four settings: whether the beams alternate, the delay before a volley, how many volleys make a burst, and how long the rest after a burst lasts. Their defaults are false, 0.25, 0 and 1.5, where a burst size of 0 means no rest ever happens.

Those defaults matter because turrets already placed in levels have no stored value for these fields, and Unity then keeps what the field initialiser gives. Level 5 fetches this component through GetComponent and goes on doing so unchanged. I add public fields and leave the existing ones, with their names and types, alone.

I considered adding the new cases directly to the nested conditions in Update. That block already goes several levels deep, and a rest timer has to run in the branch where the turret may not shoot as well as in the one where it may. Moving the decision into a method of its own, with early returns, lets each rule stand once, and Update only passes in GoForShoot and dt. The shot itself becomes a second small method, because choosing the emitter and counting the volley belong together.

A tempting shortcut is to reuse Cptf for the rest and only compare it with a larger number after the last volley of a burst. That fails on the clearing rule: Cptf returns to zero whenever the turret loses its chance to shoot, and the volley count should restart there as well. One frame out of range would then wipe out the rest, and the turret would answer after the short delay. A separate PauseCpt avoids this, since losing the target does not touch it.

The rest counts down only while both lasers are idle, for the same reason the existing delay does: a long beam should not eat up the quiet time that follows it. It also comes before the normal delay and does not replace it, so the gap after a burst is the rest plus the usual wait. I state that in the field's comment, because a designer tuning the value would otherwise be puzzled by the extra fraction.

Take dt as 0.125 with the default settings. In the present code the first idle update brings Cptf to 0.125, the second to 0.25, which is not greater than 0.25, and the third to 0.375, so both lasers fire on the third. With the new method PauseCpt is zero, the comparison is still strictly greater, FireDelay is 0.25, and both lasers fire on that same third update.

Now set alternating beams, a burst of two volleys and a rest of 0.5, with the same dt. The first volley uses laser 1 and the second uses laser 2, which completes the burst. Once laser 2 is idle, PauseCpt goes 0.375, 0.25, 0.125, 0 over four updates. The fourth of those also starts Cptf at 0.125, so the next beam comes on the sixth idle update. The present code would have sent a full pair on the third.

The blocked-beam check needs care when beams alternate. Today both lasers have just fired, so asking both about AllTimeCollided makes sense. In turn-based fire the other laser last fired a volley ago, and its answer may be left over from then; I would have to check LaserScript to know. I therefore ask only the laser that fired last, which the turn flag identifies, and keep the either-laser test as it is for simultaneous fire.

The turn passes as soon as a beam is fired, not when it ends. If that beam is stopped for being blocked, the next attempt comes from the other emitter, which is the useful outcome when cover shields one side only. The flag flips in simultaneous mode too, where nothing reads it, and that is cheaper than guarding it. A blocked volley still counts towards the burst, since it was fired and heard.

Losing the target clears the volley count, so a hero who returns meets a fresh burst and not the tail of an old one. A rest already under way carries on, though, and can run out while the hero is away. Init also has to put the turn, the count and the rest back to their starting values, next to the other state it resets, or a turret initialised a second time could begin in the middle of a rest.

Both waits advance by the dt of updates that actually run. That is already how Cptf works, and I keep it so the two settings share one clock. I note it beside the delay setting, because an idle turret may skip updates and the wait in real time can then be longer than the number suggests. The sound, the beam arguments of 400 and 100 and the force expression move over unchanged.

A test should first pin the default case: both lasers fire on the update where the idle total first exceeds 0.25, and never at exactly 0.25. Then it should check that alternating fire starts with laser 1 and switches each time, that a burst of two is followed by the rest plus the delay, and that dropping GoForShoot for one update in the middle of a rest does not shorten it. A last case should stop a blocked beam and confirm the other emitter fires next.

@@ -6,6 +6,8 @@
  * lock-on, hit flash and bounce), 1 exploding with smoke, and 100 deactivated. ApplyDamage,
  * reached by message, lowers Live and calls ExploseMe at zero, which moves the turret to state 1.
  * The turret also deactivates once the hero's progression passes its ending percentage.
+ * The firing pattern is set per turret: beams together or in turn, the delay before a volley,
+ * and an optional rest after a number of volleys.
  */
 using UnityEngine;
 
@@ -60,6 +62,22 @@
 	public bool KeepSameMaterialExploded = false;
 	
 	public bool AppearWithFade = false;
+	
+	/// <summary>
+	/// When set, each volley is a single beam, from laser 1 then laser 2 in turn; otherwise both
+	/// fire together.
+	/// </summary>
+	public bool AlternateLasers = false;
+	/// <summary>
+	/// Seconds both lasers must stay idle before a volley, counted only on updates the turret runs.
+	/// </summary>
+	public float FireDelay = 0.25f;
+	/// <summary>
+	/// Volleys fired before a rest of BurstPause seconds, which comes on top of FireDelay; 0 means
+	/// no rest.
+	/// </summary>
+	public int BurstVolleys = 0;
+	public float BurstPause = 1.5f;
 	
 	bool IsVisible;
 	
@@ -228,6 +246,72 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Runs the firing pattern for one update. While either laser is busy the delay restarts, and
+	/// both are stopped if the beam reports AllTimeCollided.
+	/// </summary>
+	void UpdateFiring(bool canfire, float dt)
+	{
+		//La pause continue meme si le heros n'est plus a portee
+		if (PauseCpt > 0.0f && !TheLaserScript1.Busy() && !TheLaserScript2.Busy())
+			PauseCpt -= dt;
+		
+		if (!canfire)
+		{
+			Cptf = 0.0f;
+			VolleyCpt = 0;
+			return;
+		}
+		
+		if (TheLaserScript1.Busy() || TheLaserScript2.Busy())
+		{
+			Cptf = 0.0f;
+			
+			// In turn-based fire only the laser that fired last is asked.
+			bool blocked;
+			if (AlternateLasers)
+				blocked = (SecondLaserNext ? TheLaserScript1 : TheLaserScript2).AllTimeCollided();
+			else
+				blocked = TheLaserScript1.AllTimeCollided() || TheLaserScript2.AllTimeCollided();
+			
+			if (blocked)
+			{
+				TheLaserScript1.Stop();
+				TheLaserScript2.Stop();
+			}
+			return;
+		}
+		
+		if (PauseCpt > 0.0f)
+			return;
+		
+		Cptf += dt;
+		
+		if (Cptf > FireDelay)
+		{
+			FireVolley();
+			Cptf = 0.0f;
+		}
+	}
+	
+	void FireVolley()
+	{
+		GameController.PlayExtra3D(ChildrenRotate.transform.position, GameController.GCO.SOUND_electro , 1.0f, 1.5f); //Bruit du laser
+		
+		if (!AlternateLasers || !SecondLaserNext)
+			TheLaserScript1.Fire(400.0f, 100.0f, 128 | Force, false);
+		if (!AlternateLasers || SecondLaserNext)
+			TheLaserScript2.Fire(400.0f, 100.0f, 128 | Force, false);
+		
+		SecondLaserNext = !SecondLaserNext;
+		
+		if (BurstVolleys > 0 && ++VolleyCpt >= BurstVolleys)
+		{
+			VolleyCpt = 0;
+			PauseCpt = BurstPause;
+		}
+	}
+	
 	void Awake()
 	{
 		cs = new ChangeShaderCollider(this.gameObject, "rock", this.GetInstanceID(), ChangeShaderCollider.ShaderType.LITEDDIFFUSE, false);
@@ -336,6 +420,10 @@
 		OriginalY = this.transform.position.y;
 		Optim = GameController.MultiOptimCpt++ & 1;
 		
+		SecondLaserNext = false;
+		VolleyCpt = 0;
+		PauseCpt = 0.0f;
+		
 		FirstTime = true;
 		Cpt = 0;
 		
@@ -354,6 +442,10 @@
 	Vector3 ChildrenRotation;
 	
 	float Cptf = 0.0f;
+	
+	bool SecondLaserNext = false;
+	int VolleyCpt = 0;
+	float PauseCpt = 0.0f;
 	
 	void Update ()
 	{		
@@ -483,38 +575,8 @@
 						}
 					}						
 															
-					// Both lasers fire together after 0.25 seconds in which both stay idle; while
-					// either is busy the timer resets, and both are stopped if either reports
-					// AllTimeCollided.
-					if (GoForShoot)
-					{
-						if (!(TheLaserScript1.Busy()) && !(TheLaserScript2.Busy()))
-						{
-							Cptf += dt;
-							
-							if (Cptf > 0.25f)
-							{
-								GameController.PlayExtra3D(ChildrenRotate.transform.position, GameController.GCO.SOUND_electro , 1.0f, 1.5f); //Bruit du laser
-								
-								TheLaserScript1.Fire(400.0f, 100.0f, 128 | Force, false);
-								TheLaserScript2.Fire(400.0f, 100.0f, 128 | Force, false);
-								
-								Cptf = 0.0f;
-							}
-						}
-						else
-						{
-							Cptf = 0.0f;							
-							
-							if (TheLaserScript1.AllTimeCollided() || TheLaserScript2.AllTimeCollided())
-							{
-								TheLaserScript1.Stop();
-								TheLaserScript2.Stop();
-							}
-						}
-					}
-					else
-						Cptf = 0.0f;
+					// Called even when shooting is not allowed, so that a rest between bursts goes on.
+					UpdateFiring(GoForShoot, dt);
 					
 				}
 
